Shifted dates always come back in the long round-trip form, whatever they looked like before. A plain date such as 2021-02-25 becomes 2022-01-04T00:00:00.0000000. A UTC value ending in Z comes back as local time with the machine's offset. The rewritten XML therefore no longer matches the layout that consumers of the file expect. It also differs from its untouched elements in more than the date itself.

Shifted values should keep the layout they had, including UTC values staying UTC. Text in any other layout should still fall back to the current round-trip output.

Today UpdateValue parses each value it is given with DateTime.TryParse. It moves the value by its distance from firstDate relative to the new start, and always returns dt.ToString("o"). Nothing about the old text's shape survives. The comment there says outright that the result is written in round-trip ISO 8601 form. That is the behaviour I want to change for inputs whose layout I can recognise.

Two things go wrong with "o". First, a date-only value gets a midnight time and seven fractional digits. Second, TryParse turns "…Z" text into a Local-kind DateTime. The offset arithmetic keeps that kind, so the output carries the machine's offset instead of Z. Take a machine at UTC+1, a first value 2021-02-22T04:00:00Z, this value 2021-02-22T06:30:00Z, and a box value of 2022-01-01T00:00:00Z. Today the result is 2022-01-01T03:30:00.0000000+01:00. It is the same instant, but the text is very different.

I will keep the arithmetic exactly as it is and change only how the result is written. I add a small table of exact layouts: date only, date with minutes, date with seconds separated by T or by a space, and seconds with and without milliseconds followed by a literal Z. A helper tries TryParseExact of the trimmed old text against each layout with the invariant culture. It writes the shifted value back with the first layout that matches. If the layout ends in 'Z', the helper first converts the value with ToUniversalTime so the suffix is true. If nothing matches, it returns dt.ToString("o") as now. Unusual inputs such as values with numeric offsets or ticks therefore behave as before. With the helper, the example above yields 2022-01-01T02:30:00Z. A date-only series with first value 2021-02-22, this value 2021-02-25 and new start 2022-01-01 yields 2022-01-04 instead of 2022-01-04T00:00:00.0000000.

I considered parsing with TryParseExact and AdjustToUniversal up front so that the kinds line up. That would change how firstDate and newdate are read. It would put the offset calculation at risk for mixed inputs, because CountNodes fills firstDate with plain TryParse. Leaving parsing alone keeps the intervals identical to today's and confines the change to formatting. I also considered a user option for the output format. There is only the one text box in use, and matching the input needs no setting, so I prefer matching the input.

I quote the T and the Z in the layouts so neither can ever be read as a specifier. I pass CultureInfo.InvariantCulture on both parse and format, so a machine with a different calendar or separator cannot reshape the digits. That needs the System.Globalization import. The 'Z' branch relies on the shifted DateTime being Local, or Unspecified when the user typed a start without a zone. ToUniversalTime treats Unspecified as local. Probably that is what a user typing a bare time means, but a start typed as "2022-01-01 00:00" in front of Z values will be read in the machine's zone.

Date-only values drop the time part of the result. If the new start has a time of day, or the series mixes dated and timed elements, a date-only element is truncated to its day. That matches its old shape, and the day is still correct for whole-day shifts. Values that TryParse rejects still come back unchanged, because the helper is only reached inside the successful branch. The whole call stays inside m.RunSafe as before.

No caller-visible name changes. ProcessFile, SelectedFile and CountNodes keep their signatures, and the output file name is untouched. Only the text of shifted values differs, and only for the recognised layouts. I also rewrite the comment in UpdateValue, because it would otherwise claim round-trip output for every value.

A test should run a small document through the class. One case is Z values, where the shifted values must end in Z and hold the UTC instant with the original intervals. Another is date-only values, which must stay yyyy-MM-dd. A third is a value with a numeric offset, which should still produce the "o" form. Unparseable text such as "n/a" must come back verbatim. The Z case should run under a non-UTC zone, to prove the suffix no longer turns into a local offset.

@@ -7,6 +7,7 @@
  * in the output folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -23,6 +24,19 @@
         DateTime firstDate = DateTime.MinValue;
         string firstValue;
         int nodes;
+        /// <summary>
+        /// Layouts a value may already have. A shifted value is written back in the first layout
+        /// its old text matches exactly; layouts ending in Z are written in UTC.
+        /// </summary>
+        static readonly string[] keptFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+        };
         public ChangeTagInXml(Manager m, string TagName) : base(m)
         {
             this.tag = TagName;
@@ -53,6 +67,20 @@
             return count;
         }
 
+        string FormatLike(string oldVal, DateTime dt)
+        {
+            DateTime ignored;
+            foreach (var format in keptFormats)
+            {
+                if (!DateTime.TryParseExact(oldVal.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored))
+                    continue;
+                if (format.EndsWith("'Z'"))
+                    return dt.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
+                return dt.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return dt.ToString("o");
+        }
+
         string UpdateValue(string oldVal, DateTime newdate)
         {
             DateTime dt;
@@ -64,11 +92,12 @@
                 {
                     // Keeps the offset from the first date: if the first value is 04:00 and this
                     // one is 06:30 on the same day, the result is the new start plus 2 h 30 min,
-                    // written in round-trip ISO 8601 form. Values that do not parse are returned
+                    // written in the old value's layout when it is one of keptFormats and in
+                    // round-trip ISO 8601 form otherwise. Values that do not parse are returned
                     // unchanged.
                     dt = newdate.Add(dt.Subtract(firstDate));// dt-of this - first + new = new
 
-                    ret = dt.ToString("o");
+                    ret = FormatLike(oldVal, dt);
                 }
             });
             return ret;
